FileZilla marks a user's home directory with the IsHome option and shows it at the root of the user's tree. Any aliases only add further places where it appears. The importer ignores that option. A home permission that has aliases ends up mapped only under those aliases, so after migration the user's root no longer shows the home directory. Home permissions should always be reachable at "/" in addition to their aliases, without producing a duplicate root mapping. Permissions that are not marked as home should convert exactly as they do today.

FromElement builds a permission from three sources in the element. The first is the Alias children. The second is the Dir attribute. The third is the boolean options, which GetAccessRights folds into read, write and delete rights. Aliases fall back to a single "/" only when the element lists no aliases at all. ToPathMappings then produces one PathMapping per alias, replacing ":u" with the user name when fillUsername is set. No part of this looks at whether the directory is the user's home. The only way a permission reaches the virtual root is by having no aliases, or by having "/" written out explicitly as an alias.

That fails for the FileZilla layout where the home directory also carries aliases. Take Dir="C:\ftp\:u" with IsHome set and a single alias "/share", converted for user bob with fillUsername true. Today the result is one mapping, "/share" to "C:\ftp\bob", and nothing is mounted at "/". The same permission without aliases gives "/" to "C:\ftp\bob". So adding an alias quietly takes away the root, which is not what the source configuration means.

I want the permission to remember the option, so I am adding a plain IsHome property read with the same GetBoolOption call that GetAccessRights already uses, defaulting to false. It is not required. That keeps object initializers outside FromElement compiling, and it keeps any other construction site working as it does now.

The root is added when mappings are expanded, not when aliases are collected. One alternative is to push "/" into Aliases inside FromElement. That would change what the Aliases property reports, and it would make the loaded object differ from what the XML says. Keeping Aliases as read and computing the virtual paths in a small private iterator leaves the data faithful. The expansion rule then lives next to the placeholder substitution it sits beside. I am also leaving the no-alias fallback alone: a permission without aliases still maps to "/" whether or not it is home, so non-home conversions do not change at all.

Duplicates are the main edge case. A home permission with no aliases already has Aliases equal to "/". A home permission may also list "/" itself, possibly as "//" or with stray spaces. A helper treats an alias as root when trimming whitespace and trailing slashes leaves nothing. In that case no extra "/" is emitted. An alias such as "/:u" is not root by this test, which is right because it only becomes a real path after substitution. The root entry, when added, comes first and contains no placeholder, so fillUsername does not affect it. Its physical path still goes through Optional like every other mapping.

With the new lines, the earlier example gives two mappings: "/" to "C:\ftp\bob", then "/share" to "C:\ftp\bob", both with the same access rights. The same permission with IsHome unset still gives only "/share". A home permission whose only alias is "/" still gives exactly one mapping at "/".

One consequence is worth noting. If a user has another permission that also lands on "/", both now produce root mappings where only one did before. Whatever consumes the mappings probably resolves overlaps by order or specificity, and that still has to be checked against the server's path mapping rules. FileZilla itself allows only one home directory per user, so this should only arise from unusual configurations.

Tests should cover four cases. A home permission with an alias yields root first and then the alias. A home permission with no aliases, or with "/" listed, yields a single root mapping. A permission without the option, or with the option absent, converts exactly as before. Physical path substitution applies to the added root mapping just as to the alias mappings. The file's header comment describes ToPathMappings as one mapping per alias, so it needs a sentence about the home directory to stay true.

@@ -1,7 +1,8 @@
 /*
  * Turns a FileZilla Permission element into virtual-to-physical path mappings with coarse access
  * rights. FromElement reads the aliases, the Dir attribute and the boolean options, and
- * ToPathMappings later expands the result into one mapping per alias for a given user.
+ * ToPathMappings later expands the result into one mapping per alias for a given user. A home
+ * directory (the IsHome option) is also mapped at the virtual root, as FileZilla shows it there.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -17,19 +18,40 @@
 
     public required string PhysicalPath { get; set; }
 
+    // Set from the IsHome option; absent means false.
+    public bool IsHome { get; set; }
+
     public RuntimeConfig.PathMapping[] ToPathMappings(string username, bool fillUsername)
     {
         // The ":u" placeholder is replaced only when fillUsername is set, in both paths; for
         // example, "/home/:u" for user bob becomes "/home/bob".
         string Optional(string s) => fillUsername ? s.Replace(":u", username) : s;
 
-        return Aliases.Select(vp => new RuntimeConfig.PathMapping
+        return GetVirtualPaths().Select(vp => new RuntimeConfig.PathMapping
         {
             FileAccess = AccessRights,
             PhysicalPath = Optional(PhysicalPath),
             VirtualPath = Optional(vp)
         }).ToArray();
     }
+
+    private IEnumerable<string> GetVirtualPaths()
+    {
+        // FileZilla shows the home directory at the virtual root, and aliases only add further
+        // places where it appears. A home permission that already lists the root, for example
+        // because it had no aliases at all, is not mapped there twice.
+        if (IsHome && !Aliases.Any(IsRootAlias))
+        {
+            yield return "/";
+        }
+
+        foreach (var alias in Aliases)
+        {
+            yield return alias;
+        }
+    }
+
+    private static bool IsRootAlias(string alias) => alias.Trim().TrimEnd('/').Length == 0;
 
     public static FilezillaPermission FromElement(XElement elm)
     {
@@ -43,6 +65,7 @@
             Aliases = aliases.Length == 0 ? ["/"] : aliases,
             PhysicalPath = elm.Attribute("Dir")?.Value ?? throw new InvalidOperationException("Missing attribute 'Dir'."),
             AccessRights = GetAccessRights(elm),
+            IsHome = elm.GetBoolOption("IsHome", false),
         };
     }
 
